When the same key gets both a grow and a shrink request in one batch, the shrink is applied afterwards and can cut the block below the capacity the grow asked for. Whoever asked for the room then finds a block that is too small. A shrink must never leave a key with less than the batch's grow request for it. Keys with only one kind of request must behave as before.

The manager collects grow and shrink requests separately, and the summary says that one of each kind can count per key and batch. So a key may legitimately hold both. Playback applies grows before shrinks. PlaybackRequestsJob serves both passes: it picks one key list and one request array from _grow, reads the capacity for the key, and compares it with the current capacity. In the shrink pass it looks only at ReduceRequests, so it has no idea that the same batch also asked for more room.

Take a key whose block holds 8 ints, with a grow to 16 and a shrink to 4. The grow pass takes it to 16. The shrink pass then reads 4, finds it smaller than 16, and brings the block down to 4, which is less than it had at the start. A quieter case is a block of 32 with a grow request of 16 and a shrink request of 8: the grow has nothing to do because 16 is already covered, but the shrink still goes to 8. In both cases a job that relies on the requested room would probably write past the end of the block.

The two requests mean different things. A grow states how much room somebody needs, while a shrink only gives back spare memory, so the grow has to set a floor for the shrink. I take the capacity through a small method on the job: the grow pass returns its own request, and the shrink pass returns the larger of the two when a grow exists. With that, the first example yields 16 in the shrink pass, which is not below the current 16, so the block stays. The second yields 16 against 32, so the block still shrinks, but only to 16. Dropping the shrink entirely whenever a grow exists would be simpler, but it would keep 32 in that second case for no reason.

Resolving the conflict when requests are posted is less attractive. Jobs post in parallel, so a grow may arrive after the shrink for the same key, and the two arrays would have to be kept consistent across threads. At playback both values should be final, and the shrink pass only reads the extra array. This does rest on the grow request still being there when shrinks play back, and on ClearRequests running between batches; the layouts do call ClearRequests, but its place after the shrink playback still has to be checked.

A key without a grow holds NoRequest in ExceedRequests, and the explicit check then returns the plain shrink capacity, so shrink-only keys get what they get now. Grow-only keys never reach the new branch. The layouts post grows and shrinks on the same map, so the guarantee belongs in the summary too. A test should pin down the 8, 16, 4 case ending at 16, the 32, 16, 8 case ending at 16, and a lone shrink from 32 to 8 still ending at 8.

@@ -14,7 +14,8 @@
     /// batch, the largest grow and the smallest shrink win), and the playback methods apply them
     /// in the order the caller schedules: pool changes (none here: each block is its own
     /// allocation), grows, and shrinks with releases (after the jobs that still read a released
-    /// block). A grow or shrink keeps the block's leading contents; a released key has an empty
+    /// block). A grow or shrink keeps the block's leading contents; when a key has both in one
+    /// batch, the shrink stops at the capacity the grow asked for. A released key has an empty
     /// block.
     /// ClearRequests drops the requests of the batch. Copies share one state, so the manager can
     /// be passed into jobs by value.
@@ -200,7 +201,8 @@
 
         /// <summary>
         /// Applies the grow (or shrink) requests: each listed key gets a block of the requested
-        /// capacity holding the leading contents of its old block.
+        /// capacity holding the leading contents of its old block. A shrink never goes below the
+        /// capacity that a grow of the same batch asked for.
         /// </summary>
         [BurstCompile]
         public struct PlaybackRequestsJob : IJobParallelForBatch
@@ -208,16 +210,34 @@
             [NativeDisableUnsafePtrRestriction] internal PoolData* _data;
             internal bool _grow;
 
+            /// <summary>
+            /// The capacity this pass should give the key. Grows play back before shrinks, so a
+            /// shrink has to respect the grow request or it would take back the room just made.
+            /// </summary>
+            private int GetTargetCapacity(int key)
+            {
+                var exceedCapacity = _data->ExceedRequests[key];
+                if (_grow)
+                {
+                    return exceedCapacity;
+                }
+                var reduceCapacity = _data->ReduceRequests[key];
+                if (exceedCapacity == NoRequest)
+                {
+                    return reduceCapacity;
+                }
+                return math.max(reduceCapacity, exceedCapacity);
+            }
+
             public void Execute(int startIndex, int count)
             {
                 var requestCount = _grow ? _data->ExceedCount : _data->ReduceCount;
                 var keys = _grow ? _data->ExceedKeys : _data->ReduceKeys;
-                var requests = _grow ? _data->ExceedRequests : _data->ReduceRequests;
                 var end = math.min(startIndex + count, requestCount);
                 for (var i = startIndex; i < end; i++)
                 {
                     var key = keys[i];
-                    var capacity = requests[key];
+                    var capacity = GetTargetCapacity(key);
                     var oldCapacity = _data->Capacities[key];
                     if (_grow ? capacity <= oldCapacity : capacity >= oldCapacity)
                     {
